Hiding the surroundings with SwitchAllObj(false) does not last. If the viewer picks another room while the light is off or the view is locked, the new room appears at once, although nothing asked for the surroundings to come back. The hidden state should hold across a change of room, and the next SwitchAllObj(true) should show the room picked last. SwitchAllObj should also settle all three rooms, so that no other room is left standing when the surroundings are hidden or shown. Other code should be able to ask whether the surroundings are currently on.

SwitchAllObj takes a bool and passes it straight to SetActive on the object of the current room. Nothing else records the request. The only trace of "the surroundings are hidden" is the active flag of one GameObject, and that flag belongs to whichever room happened to be current at the time.

SwitchRoom then writes the same flags from a different rule. It activates each of the three rooms according to whether it equals the room argument, with no regard for an earlier hide. So the two methods compete over one piece of state, and the later call wins. The class summary says the room is hidden for example while the light is off or the view is locked, and in those situations a room suddenly appearing around the screen is exactly what the viewer has asked not to see.

Take the cinema as the current room. SwitchAllObj(false) makes CinemaRoom inactive. A switch to the bedroom now evaluates room == VideoSceneType.BedRoom as true and activates BedRoom, so the surroundings are back without any SwitchAllObj(true). With the request remembered, the same sequence leaves all three rooms inactive after the switch, while _room is already BedRoom. A following SwitchAllObj(true) activates BedRoom and leaves CinemaRoom and Seascape off.

There is a smaller gap in the same method. SwitchAllObj touches only the current room, and _room starts as Cinema before any switch has happened. If the scene starts with Seascape active, SwitchAllObj(false) hides the cinema and leaves Seascape standing; under the new rule it goes off as well. That is a change callers can notice, but it matches the method's name and the rule SwitchRoom already follows, that only one room is active. It does mean all three room fields have to be assigned when SwitchAllObj is called, which SwitchRoom already demands today.

I want the request in its own field, and one private method that derives every room's active state from that field and _room. SwitchAllObj stores the bool and calls it; SwitchRoom stores the room and calls it. The lookup that maps a room type to its object then has no purpose, because the existing IsCinema, IsBedRoom and IsSeascape properties express the same mapping, so it goes. The field starts as true, so a switch made before anyone hides anything gives the same active room as now.

A tempting shortcut is to have SwitchRoom read activeSelf of the old room before changing _room and carry that value over. It needs no new field, but it makes the scene's initial state count as a request: if the cinema happens to start inactive, the very first switch would keep the chosen room hidden for no reason. Asking callers to repeat SwitchAllObj(false) after every switch is worse still, since the room would be activated in between and each place that changes rooms would have to know about the light and the lock.

The rest of SwitchRoom should run whether or not the surroundings are on. The adapter's SceneType and the setting bar describe the chosen room, not its visibility, so they must follow the choice immediately, in the same order after the rooms are set. VideoSceneSet reaches the bedroom through SwitchToBedRoom, and that call needs no change. Because picking a room no longer guarantees that it is visible, a read-only property for the remembered request is worth having; otherwise other code would have to inspect the room objects to find out.

Two things outside this class deserve a check. MediaPlayerAdapter calls SwitchAllObj with both false and true, so a hide probably always has its matching show, but any path that relied on a room switch to bring the surroundings back would now stay dark until true is passed. The curtain manager also receives the MeshRenderer of Seascape, so it may now work on that renderer while its object is inactive. Setting values on a material is fine in that state; a coroutine started on the inactive object itself would not be, and I expect the manager runs any of its own.

A test should pin the sequence rather than single calls: hide, switch to BedRoom, expect all three objects inactive, IsBedRoom true and SceneType equal to BedRoom; then show, and expect only BedRoom active. Two switches during one hide should end with only the last room shown. Without any hide, each switch should leave exactly its own room active. One more case should start with Seascape active, call SwitchAllObj(false) before any switch, and expect it to go off. The single request stays a plain bool: hiding twice and showing once shows the room, just as it does now, so overlapping reasons to hide remain the caller's matter.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Switches the room around the screen (cinema, bedroom or seascape) and the lit or dimmed look
-/// of the cinema. SwitchAllObj shows or hides the current room, for example while the light is
-/// off or the view is locked.
+/// of the cinema. SwitchAllObj shows or hides the surroundings, for example while the light is
+/// off or the view is locked. A room picked while they are hidden becomes the current one at
+/// once, but is not seen until they are shown again.
 /// </summary>
 public class CinemaObjSwitchManager : MonoBehaviourSingleton<CinemaObjSwitchManager>
 {
@@ -13,6 +14,12 @@
     private VideoSceneType _room = VideoSceneType.Cinema;
 
     /// <summary>
+    /// What SwitchAllObj last asked for. It is kept apart from the rooms' own active state, so
+    /// that it outlives a change of room.
+    /// </summary>
+    private bool _surroundingsOn = true;
+
+    /// <summary>
     /// The look last chosen with SetSceneType; SwitchScene shows a look without changing it.
     /// </summary>
     public CinemaSceneType currentSceneType { get; private set; }
@@ -20,6 +27,11 @@
     public bool IsCinema { get { return _room == VideoSceneType.Cinema; } }
     public bool IsBedRoom { get { return _room == VideoSceneType.BedRoom; } }
     public bool IsSeascape { get { return _room == VideoSceneType.Seascape; } }
+
+    /// <summary>
+    /// False while the surroundings are hidden with SwitchAllObj, whichever room is current.
+    /// </summary>
+    public bool IsSurroundingsOn { get { return _surroundingsOn; } }
 
     public void SetSceneType(CinemaSceneType type)
     {
@@ -32,9 +44,14 @@
         Cinema_Dark.SetActive(type == CinemaSceneType.Cinema_Dark);
     }
 
+    /// <summary>
+    /// Shows the current room or hides all rooms. The choice holds until the next call, also for
+    /// rooms picked in the meantime.
+    /// </summary>
     public void SwitchAllObj(bool on)
     {
-        RoomObj(_room).SetActive(on);
+        _surroundingsOn = on;
+        RefreshRooms();
     }
 
     public void SwitchToCinema()
@@ -59,29 +76,26 @@
     }
 
     /// <summary>
-    /// Only the new room stays active. The adapter's SceneType follows, so its default scene
-    /// button is the room shown, and the setting bar swaps its seat and size entries to suit.
+    /// Only the new room can stay active, and it does so unless the surroundings are hidden. The
+    /// adapter's SceneType follows either way, so its default scene button is the room picked,
+    /// and the setting bar swaps its seat and size entries to suit.
     /// </summary>
     private void SwitchRoom(VideoSceneType room)
     {
         _room = room;
-        CinemaRoom.SetActive(room == VideoSceneType.Cinema);
-        BedRoom.SetActive(room == VideoSceneType.BedRoom);
-        Seascape.SetActive(room == VideoSceneType.Seascape);
+        RefreshRooms();
         MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.SceneType = room;
         MonoBehaviourSingleton<MediaPlayerAdapter>.Instance.currentActiveSettingBar.AdaptSettingbarToScene();
     }
 
-    private GameObject RoomObj(VideoSceneType room)
+    /// <summary>
+    /// Sets the active state of every room from the current room and the last SwitchAllObj. All
+    /// showing and hiding of rooms goes through here.
+    /// </summary>
+    private void RefreshRooms()
     {
-        switch (room)
-        {
-            case VideoSceneType.BedRoom:
-                return BedRoom;
-            case VideoSceneType.Seascape:
-                return Seascape;
-            default:
-                return CinemaRoom;
-        }
+        CinemaRoom.SetActive(_surroundingsOn && IsCinema);
+        BedRoom.SetActive(_surroundingsOn && IsBedRoom);
+        Seascape.SetActive(_surroundingsOn && IsSeascape);
     }
 }
